ExportItem exposes HasSelectedBits for the export dialog, but nothing ever tells listeners when that value changes. Adding or removing a byte selection, replacing the whole SelectedItems collection, assigning new bits to an item, or toggling a single bit all change what HasSelectedBits returns, yet no change notification is raised. Anything bound to it, such as an export button's enabled state, keeps showing the value it read first. HasSelectedBits should raise change notifications whenever any of these changes alter its result. Its current true/false results and its exceptions should stay the same.

HasSelectedBits is a computed getter on a class that derives from NotifyPropertyChanged, so it is clearly meant to be bindable. Its value depends on three layers of state. The first is which SelectedExportItem objects sit in SelectedItems. The second is which ObservableCollection<bool> each of those items holds in SelectedBytes. The third is the individual bool values inside those collections. Today none of those layers feeds back into the owner. SelectedItems is a plain auto-property. Nobody subscribes to the collection's CollectionChanged. The SelectedExportItem setter raises PropertyChanged for SelectedBytes, but no one listens. Nothing at all watches the bools inside SelectedBytes. A binding therefore reads HasSelectedBits once and never hears about it again.

Here is a concrete case. A fresh ExportItem has an empty SelectedItems, so a binding reads false. The program's tests then add an item whose SelectedBytes comes from BitDataCollection("10"), and they assert that the getter now returns true. The getter is right when asked directly, but a bound control would still show false because no PropertyChanged for HasSelectedBits was raised. With the fix, the Add fires CollectionChanged on SelectedItems. The owner re-attaches to its items and raises HasSelectedBits. The binding then re-reads the value and gets true. Now suppose a bit in that item's SelectedBytes is flipped by index assignment. Today nothing happens at all. With the fix, the bool collection's CollectionChanged makes the item raise SelectedBytes. The owner hears that and raises HasSelectedBits, and the re-read reflects the new bits.

I want each layer to forward its own change upward, rather than have ExportItem reach down into every bool collection. SelectedExportItem already owns SelectedBytes, so its setter should detach from the old collection and attach to the new one. When that collection changes, the item raises PropertyChanged for SelectedBytes. From the outside, "the bits changed" and "the bit collection was replaced" then look the same, and that is all the owner needs. ExportItem only has to watch its own collection and the PropertyChanged of the items in it. This keeps the knowledge of SelectedBytes inside the class that holds it.

For ExportItem, SelectedItems has to become a real property with a setter that moves the CollectionChanged subscription from the old collection to the new one. The public setter stays, so replacing the collection keeps working for any caller. I use a private backing field here instead of the file's usual public underscore auto-property. A public backing setter would let code swap the collection without moving the subscriptions, and the notification would quietly break again. The setter raises SelectedItems and HasSelectedBits, because a new collection can change the answer. The constructor still assigns an empty collection through the setter. That means the first subscription is set up there, and the class comment stays true.

The item subscriptions need care when the collection is cleared. Clear raises a Reset event that carries no OldItems, so relying on OldItems and NewItems would leave handlers attached to items that are no longer in the collection. I keep a private list of the items currently observed. On every collection change I detach from all of them and attach to whatever the collection holds now. This costs a loop over the items per change. Export selections are a handful of bytes, so that is negligible, and the approach is correct for Add, Remove, Replace, Move and Reset alike. It also handles the same item added twice: the list holds it twice, so it is detached twice.

Null entries need thought as well. Today SelectedItems.Add(null) succeeds, and only a later read of HasSelectedBits throws. The observer must not turn that Add into an exception. So the loop that attaches handlers skips null items, and the getter keeps its current behaviour, including its throw. The item's PropertyChanged handler reacts to SelectedBytes and to a null or empty property name, which by convention means "everything changed". It ignores ByteNumber, because the byte number does not affect HasSelectedBits.

Some behaviour stays exactly as it is. The getter body is unchanged, so an empty collection still gives false. A null SelectedBytes inside an item still throws, and setting SelectedItems to null still makes the getter throw. The setters tolerate null: they simply attach nothing. _SelectedBytes and _HexCanId remain public auto-properties, and writing _SelectedBytes directly still skips both the notification and the new subscription, just as the _HexCanId doc comment warns for its own backing property today. I update the HasSelectedBits comment to say that it raises change notifications, and the class summary to say what it observes.

The new code needs System.Collections.Specialized for NotifyCollectionChangedEventArgs, System.ComponentModel for PropertyChangedEventArgs and System.Collections.Generic for the observed-item list. Attaching to item.PropertyChanged relies on the NotifyPropertyChanged base class exposing the standard PropertyChanged event. A base class with an OnPropertyChanged(string) method almost certainly does, and I believe it also tolerates having no subscribers, because setters are already called from object initializers with nobody listening.

A test should attach a handler to the ExportItem's PropertyChanged and record the property names it sees. Adding an item should record HasSelectedBits. So should assigning a new SelectedBytes to an item already in the collection, setting one bool inside its SelectedBytes, clearing SelectedItems, and replacing SelectedItems with a new collection. After a clear, changing an item that was removed should not record anything. After a replacement, changes to the old collection should not record anything either. ByteNumber changes should not record HasSelectedBits. Finally, the existing assertions on false for an empty collection and true after adding "10" must still pass unchanged.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -7,7 +10,8 @@
 {
     /// <summary>
     /// Export selection for one CAN ID: the chosen bits per byte. SelectedItems starts empty and is
-    /// non-null unless replaced.
+    /// non-null unless replaced. Changes to SelectedItems, to its items' SelectedBytes and to the
+    /// bits inside them raise a change notification for HasSelectedBits.
     /// </summary>
     public class ExportItem : NotifyPropertyChanged
     {
@@ -31,11 +35,65 @@
             }
         }
 
-        public ObservableCollection<SelectedExportItem> SelectedItems { get; set; }
+        private ObservableCollection<SelectedExportItem> selectedItems;
+        private readonly List<SelectedExportItem> observedItems = new List<SelectedExportItem>();
+
+        public ObservableCollection<SelectedExportItem> SelectedItems
+        {
+            get => this.selectedItems;
+            set
+            {
+                if (this.selectedItems != null)
+                {
+                    this.selectedItems.CollectionChanged -= SelectedItems_CollectionChanged;
+                }
+                this.selectedItems = value;
+                if (this.selectedItems != null)
+                {
+                    this.selectedItems.CollectionChanged += SelectedItems_CollectionChanged;
+                }
+                ObserveSelectedItems();
+                OnPropertyChanged(nameof(SelectedItems));
+                OnPropertyChanged(nameof(HasSelectedBits));
+            }
+        }
+
+        private void SelectedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObserveSelectedItems();
+            OnPropertyChanged(nameof(HasSelectedBits));
+        }
+
+        private void SelectedItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(SelectedExportItem.SelectedBytes))
+            {
+                OnPropertyChanged(nameof(HasSelectedBits));
+            }
+        }
+
+        private void ObserveSelectedItems()
+        {
+            foreach (var item in this.observedItems)
+            {
+                item.PropertyChanged -= SelectedItem_PropertyChanged;
+            }
+            this.observedItems.Clear();
+            if (this.selectedItems == null)
+            {
+                return;
+            }
+            foreach (var item in this.selectedItems.Where(i => i != null))
+            {
+                item.PropertyChanged += SelectedItem_PropertyChanged;
+                this.observedItems.Add(item);
+            }
+        }
 
         /// <summary>
         /// True only when at least one bit in some SelectedBytes is set. An empty SelectedItems
-        /// gives false. An item whose SelectedBytes is null throws.
+        /// gives false. An item whose SelectedBytes is null throws. Raises a change notification
+        /// whenever the items, their SelectedBytes or the bits in them change.
         /// </summary>
         public bool HasSelectedBits
         {
@@ -69,9 +127,22 @@
             get => this._SelectedBytes;
             set
             {
+                if (this._SelectedBytes != null)
+                {
+                    this._SelectedBytes.CollectionChanged -= SelectedBytes_CollectionChanged;
+                }
                 this._SelectedBytes = value;
+                if (this._SelectedBytes != null)
+                {
+                    this._SelectedBytes.CollectionChanged += SelectedBytes_CollectionChanged;
+                }
                 OnPropertyChanged(nameof(SelectedBytes));
             }
+        }
+
+        private void SelectedBytes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(SelectedBytes));
         }
     }
 
